The error log gives no clue about how the tracker itself is behaving. A size, file-count or interval setting that is missing or stored with the wrong type is silently replaced by a default, a rotated file does not say which file it follows, and a failed write of the counts file leaves no trace in the log. Record all of this in the error log itself, including settings changed by a reload, without repeating unchanged information or flooding the log during a run of failures. Returned values, exceptions, counts and the counts file must stay as they are.

The tracker depends on four numeric registry values, and GetUIntValue is quiet about how it gets them. It starts from defaultValue, replaces it only when the kind is DWord, and has a catch that does nothing. A missing name and a value of the wrong kind therefore end the same way: the default is used and nobody is told.

Take MaxSizeErrorLog stored as the string "5000". Today the kind check fails, val stays 1048576, and the log rotates at about a megabyte while the registry appears to say otherwise. With the new lines the returned number is still 1048576, but the description built beside it reads "MaxSizeErrorLog = 1048576 (default, stored as String)". If MaxErrorLogFiles is absent, the result is still 2, described as "(default, missing or unreadable)". I keep that wording broad because the catch takes any exception, not only the one for a missing name.

The natural home for this information is the error log itself. The file already receives lines that are not errors, since LogId writes "name = value" identity lines through WriteLine. Debug output would be the other easy choice, but it vanishes in a release build and is no help to somebody holding only the files from a device. A separate diagnostics file would need its own size limit and its own rotation, which is too much for a few lines.

LoadConfig cannot simply write the report when it has read the values. The server constructs the tracker and also calls LoadConfig on it again, so at that moment there may be no open log, and the reload may happen on a different thread from the one tracking errors. So LoadConfig only collects the text in a local StringBuilder and assigns the finished string to m_settingsReport in one step. The writing is left to LogSettings, which TrackError calls just before it logs the raw error.

LogSettings compares the report with m_loggedSettings and does nothing when they are equal. Reloading identical values therefore costs one string comparison per tracked error and adds no line, while a changed value produces a fresh line ahead of the next error. The first error after a restart always produces one, because m_loggedSettings begins empty, and that also marks the restart inside a file that is being continued. With tracking off nothing is written, because the call sits inside the branch that requires m_trackingEnabled.

Rotation needs the same line again, since each file should be readable alone. NextLog now empties m_loggedSettings and remembers the outgoing name before it builds the next one. If the file ending in _1.txt is full and two files are allowed, the new _2.txt gets a line that has, after the timestamp and "Tracker:", the word "follows", with the old name, then the settings. Today the lines in NextLog leave nothing in either file that gives their order. When only one file is allowed, the line names the file itself, which is accurate enough: the log wrapped onto the same name.

I considered writing the link from NextLog directly, either as a last line in the old file or a first line in the new one. The second is dangerous. WriteLine calls NextLog when the size limit is passed, so a limit smaller than the header plus the note would make the two call each other without end. The first puts an extra write right before a close, where a full disk could spoil the switch. Waiting for the next tracked error avoids both.

The order inside LogSettings matters for the same reason. WriteNote goes through WriteLine, so the note itself can trigger a rotation. I store m_loggedSettings and clear m_previousFileName before writing, so that if NextLog runs during the note, its resets survive and the next error describes the new file. Doing it the other way round would overwrite those resets and leave that file without its settings line.

CurrentErrorLogNumber is part of the report because it passes through the same helper, and it can lag behind after a rotation: the number is the one read at load time, not the live one. That is why the text says "settings as loaded". A reload after a rotation probably picks up the newer number and so writes one more line, which I find acceptable.

The counts file is the other silent spot. When PostErrors throws inside TrackError, the exception goes to the caller and the log says nothing. I catch it there, note the type and message, and rethrow with a bare throw so the caller receives the same exception. The post flag should stay set after a failure, so each later error tries again; noting every attempt would nearly double the log. With three failures followed by a success, the log gets one "counts file not written" line and later "counts file written after 3 failed attempts".

A diagnostic must not cause new failures. WriteNote therefore swallows its own exceptions, otherwise a log failure inside the catch would replace the exception being reported. If the log cannot be opened at all, the WriteLine(text) that follows still fails just as it does now. Each note starts with a sortable timestamp of nineteen characters and a space, so the character at index 20 is the T of "Tracker", not the E that marks an error line. Notes do count towards the file size, so rotation can come slightly earlier.

Tests should pin down the three descriptions a setting can get, with the returned number unchanged in each case. They should check that a reload with equal values adds no line and one with a different value adds exactly one, that the first error after a rotation names the previous file, and that a limit small enough for the note itself to rotate the log still terminates. For the counts file, an unwritable path should give the original exception on every attempt, a single failure note, and one recovery line with the right number.

@@ -60,6 +60,14 @@
         /// </summary>
         private Dictionary <string, int> m_errorCounts;
         private bool m_trackingEnabled;
+        /// <summary>
+        /// The numeric settings as last loaded, and the text last written to the current log file.
+        /// LogSettings writes a note only when the two differ.
+        /// </summary>
+        private string m_settingsReport = "";
+        private string m_loggedSettings = "";
+        private string m_previousFileName = "";
+        private int m_failedPosts;
         #endregion
 
         #region *** LOCAL API ***
@@ -126,10 +134,12 @@
 
             m_fileName = rk.GetValue("ErrorFileName", "\\Hard Disk\\System\\BRASATECErrorLog") as string;
             m_workingFileName = rk.GetValue("workingErrorFileName", "\\Hard Disk\\System\\BRASATECErrorLog_1.txt") as string;
-            m_maxFileSize = GetUIntValue(rk, "MaxSizeErrorLog", 1048576);
-            m_maxLogFiles = GetUIntValue(rk, "MaxErrorLogFiles", 2);
-            m_currentLogNumber = GetUIntValue(rk, "CurrentErrorLogNumber", 1);
-            m_logIntervalSeconds = (int)GetUIntValue(rk, "ErrorLogInterval", 30);
+            StringBuilder report = new StringBuilder();
+            m_maxFileSize = GetUIntValue(rk, "MaxSizeErrorLog", 1048576, report);
+            m_maxLogFiles = GetUIntValue(rk, "MaxErrorLogFiles", 2, report);
+            m_currentLogNumber = GetUIntValue(rk, "CurrentErrorLogNumber", 1, report);
+            m_logIntervalSeconds = (int)GetUIntValue(rk, "ErrorLogInterval", 30, report);
+            m_settingsReport = report.ToString();
             rk.Close();
             return true;
         }
@@ -152,25 +162,33 @@
     	/// missing name and the empty catch falls back to the default. The DWORD arrives boxed as
     	/// Int32 and is reinterpreted, so a stored -1 reads back as 4294967295.
     	/// </summary>
-    	private UInt32 GetUIntValue(RegistryKey key, string name, UInt32 defaultValue)
+    	private UInt32 GetUIntValue(RegistryKey key, string name, UInt32 defaultValue, StringBuilder report)
 		{
 			UInt32 val = defaultValue;
+			string source = "default, missing or unreadable";
 			RegistryValueKind t = new RegistryValueKind();
 			object o = null;
 			
 			try
 			{
 			t = key.GetValueKind(name);
+			source = "default, stored as " + t.ToString();
 			if (t == RegistryValueKind.DWord)
 				{
 				o = key.GetValue(name);
 			    val = (UInt32)(Int32)o;
+				source = "registry";
 				}
 			}
 			catch (Exception)
 			{
 			}
 			
+			if (report.Length > 0)
+				{
+				report.Append(", ");
+				}
+			report.Append(String.Format("{0} = {1} ({2})", name, val, source));
 			return val;
 		}
         public bool SetTracking(bool newState)
@@ -190,6 +208,7 @@
             // method returns true in every case.
             if (m_trackingEnabled && IsErrorMessage(text))
             {
+                LogSettings();//*** only when new to this log file ***
                 WriteLine(text);//*** log the raw error message ***
 
                 string name = ExtractMessageName(text);
@@ -209,7 +228,25 @@
                 // file is refreshed by the next error, not by a timer.
                 if (IsTimeToPostErrors())
                 {
-                    PostErrors();//*** writes the error counts file ***
+                    try
+                    {
+                        PostErrors();//*** writes the error counts file ***
+                    }
+                    catch (Exception ex)
+                    {
+                        // The post flag stays set after a failure, so every further error retries.
+                        // Only the first failure of a run is noted, the rest are just counted.
+                        if (m_failedPosts++ == 0)
+                        {
+                            WriteNote(String.Format("counts file not written, {0}: {1}", ex.GetType().Name, ex.Message));
+                        }
+                        throw;
+                    }
+                    if (m_failedPosts > 0)
+                    {
+                        WriteNote(String.Format("counts file written after {0} failed attempts", m_failedPosts));
+                        m_failedPosts = 0;
+                    }
                 }
             }
             return true;
@@ -319,6 +356,9 @@
             {
                 m_currentLogNumber = 1;
             }
+            // Makes the next tracked error note the settings and this file's name in the new file.
+            m_loggedSettings = "";
+            m_previousFileName = m_workingFileName;
             m_workingFileName = String.Format("{0}_{1}.txt", m_fileName, m_currentLogNumber.ToString());
 
             RegistryKey rk = Registry.LocalMachine.CreateSubKey(c_loggerSubKey);
@@ -341,6 +381,40 @@
             if (File.Exists(m_workingFileName))
             {
 	            File.Delete(m_workingFileName);
+            }
+        }
+
+        private void LogSettings()
+        {
+            string settings = m_settingsReport;
+            if (settings != m_loggedSettings)
+            {
+                string note = "settings as loaded: " + settings;
+                if (m_previousFileName != "")
+                {
+                    note = String.Format("follows {0}, {1}", m_previousFileName, note);
+                }
+                // Updated before the write, because the note itself can rotate the log and
+                // NextLog then sets both again for the new file.
+                m_loggedSettings = settings;
+                m_previousFileName = "";
+                WriteNote(note);
+            }
+        }
+
+        /// <summary>
+        /// Writes a line about the tracker itself. Index 20 holds the 'T' of "Tracker", so a note
+        /// does not look like an error line. A note that cannot be written is dropped, so it never
+        /// hides the exception being reported.
+        /// </summary>
+        private void WriteNote(string text)
+        {
+            try
+            {
+                WriteLine(String.Format("{0} Tracker: {1}", DateTime.Now.ToString("s"), text));
+            }
+            catch (Exception)
+            {
             }
         }
 
